The query-string tests only check a request with every part set at once, and one single-filter case per type. Nothing pins what happens when only some of limit, offset, sort or filters are set, how several filters combine, or what the limit refused above 100 leaves in the query string. Date tests use only two-digit months, days and afternoon hours, so zero-padding and the 24-hour clock are not pinned. Reserved characters in plain string filters, a single multi-value entry and a lone tag are also untested. The URL text the server relies on should be fully pinned in these areas.

The existing tests pin two extremes of DocumentQueryRequest.BuildQueryString. One is the empty request, which must give an empty string. The other is a request with limit, offset, two sort elements and one filter, which must give "limit=50&offset=10&orderby=-reportdate,serviceTool&canceled[eq]=false". A comment above that second assertion says the parts join with '&' in a fixed order. Neither case shows what happens when a part in the middle is missing. A builder that always writes a separator after limit, or only drops empty values and not their separators, would pass both assertions. It would then produce "limit=5&&canceled[eq]=false" or a leading '&' as soon as a caller sets just one or two parts. A real request looks like that far more often than the fully populated one.

So the first thing I want is a test that sets each part on its own. Limit alone should give "limit=50" and offset alone "offset=10". A single descending sort should give "orderby=-reportdate" and a single bool filter "canceled[eq]=false". I also want two gapped combinations. Limit plus a filter should give "limit=5&canceled[eq]=false". Offset plus an ascending-by-default sort should give "offset=10&orderby=serviceTool". Each expected string follows from rules the file already states: unset parts are left out, the order is limit, offset, orderby, filters, and a sort element with no Direction gets no prefix. The test only asks that those rules hold when the neighbours are absent.

The second gap is several filters. The current request has exactly one filter, so whether filters join with '&' in the order they were added is never exercised. I add a request with three filters added in a deliberately non-alphabetical order: a plain string filter on customername, a date filter on reportdate, and a bool filter on canceled. That order should come back unchanged as "customername[eq]=A+B&reportdate[gt]=2018-10-05&canceled[eq]=true". If the builder ever sorted filters by attribute, the assertion would fail. Each part's text is one the file already pins for that filter type on its own, so the only new claim is how they join.

I keep both of these as separate facts next to the paging test rather than folding them into it. When one breaks, the test name then tells which rule regressed: a stray separator or a change in filter order.

The limit test checks that assigning 101 throws ArgumentOutOfRangeException and that Limit still reads 100 afterwards. It does not check that the surviving value is what goes into the URL. I add one assertion after the existing two: the query string of that same request is "limit=100". This sharpens the existing test and loosens nothing.

For dates, ValueFiltersFormatTheirValues switches the current culture to th-TH, builds filters from 2018-10-05 14:30:15, and expects "reportdate[gt]=2018-10-05" and "created[lte]=2018-10-05T143015". Those values have a two-digit month and day, and an afternoon hour that reads 14 only on a 24-hour clock. A format that dropped zero-padding on the month, or used a 12-hour hour field, would fail on the hour but never be tested on padding. I add an early value, 2018-01-02 03:04:05. Today's comment says date-times are written as yyyy-MM-ddTHHmmss, so it must give "reportdate[lt]=2018-01-02" and "created[gt]=2018-01-02T030405". I also add a late value, 2018-12-31 23:59:09, which must give "created[eq]=2018-12-31T235909". The seconds field stays padded and the hour reads 23 rather than 11. These go inside the existing try block so they run under the Thai culture too. Any culture leak would show 2561 there just as it would for the current values, and the finally block still restores the culture.

Using three operators on the new date lines, LessThan, GreaterThan and Equal, costs nothing. It avoids repeating the exact operator pairs already used, though operator codes themselves are pinned by the simple-value theory.

The plain StringFilterElement is only checked with "A B" giving "customername[eq]=A+B", so only the space is shown to be encoded. The match filters are pinned to turn '&' into %26 and '=' into %3d. The plain equality filter writes into the same query, so it has the same need not to split it. I add "A&B=C", expected as "customername[eq]=A%26B%3dC". That follows the lower-case hex the StringMatch comment describes. If the plain filter ever bypassed the encoder, a customer name containing '&' would silently become a second, bogus parameter. This test catches exactly that.

The multi-value filter is pinned with two values, "customerid=12,34". With one value the natural risk is a trailing or leading comma from a join written by hand, so I add a single "12" expecting "customerid=12".

For tags, the current case shows the first item's Or being dropped only when more items follow, and a lone AndNot keeping its '-'. A lone Or tag is the most common single-tag query and the least covered: it should give "tags=a", with no '|' in front. I add that next to the leadingNot element and assert it beside the existing ones. The comment that contrasts a leading Or with a leading AndNot then has a direct assertion for both sides.

The path factory test already shows that an empty string gives "docs" and that "limit=5" gives "docs?limit=5". What it does not show is that the two halves fit together: a string built by DocumentQueryRequest goes through GetDocumentsQueryUri intact, and an empty request yields the bare path with no '?'. I add a request with Limit 5 and Offset 10, expecting "docs?limit=5&offset=10", and an empty request expecting "docs". I keep the values free of '+' or percent escapes. Uri.ToString may unescape some sequences, and that behaviour is not what this test is about.

Finally, the header comment lists what the file covers. With parts set singly, several filters combined and zero-padded dates now pinned, I extend its first sentences so they still describe the file honestly. Everything else in the file stays as it is: no existing assertion is removed, reworded or relaxed.

One example under the present lines: a request with Limit 5 and one canceled=false filter has no assertion at all. Any output, including "limit=5&&canceled[eq]=false", passes. With the new test it must be exactly "limit=5&canceled[eq]=false". Another example: a DateTimeFilterElement built from 03:04:05 on 2 January 2018 is unchecked today. It must now be "created[gt]=2018-01-02T030405", with the month, day, hour, minute and second each padded to two digits.

@@ -1,7 +1,8 @@
 /*
  * Tests that pin the exact text the client writes into request URLs. They cover paging and sort
- * parameters, the query part of each filter type and operator, culture-independent date
- * formatting, tag joining, and the relative document URIs from SdsPathFactory. Each test builds a
+ * parameters, each set alone or together, several filters joined in order, the query part of each
+ * filter type and operator, culture-independent and zero-padded date formatting, tag joining, and
+ * the relative document URIs from SdsPathFactory. Each test builds a
  * request or filter element and compares the output of BuildQueryString or BuildQueryPart with a
  * literal. A change to separators, casing, operator codes or value encoding breaks one of these
  * assertions.
@@ -37,6 +38,45 @@
         }
 
         [Fact]
+        public void EachPagingPartIsWrittenAloneWhenOnlyItIsSet()
+        {
+            // Setting a single part writes only that part, with no stray '&' before or after it.
+            Assert.Equal("limit=50", new DocumentQueryRequest { Limit = 50 }.BuildQueryString());
+            Assert.Equal("offset=10", new DocumentQueryRequest { Offset = 10 }.BuildQueryString());
+
+            var sortOnly = new DocumentQueryRequest();
+            sortOnly.Sort.Add(new DocumentQuerySortElement { SortBy = DocumentSortAttribute.ReportDate, Direction = SortDirection.Descending });
+            Assert.Equal("orderby=-reportdate", sortOnly.BuildQueryString());
+
+            var filterOnly = new DocumentQueryRequest();
+            filterOnly.Filter.Add(new BoolFilterElement(DocumentQueryAttribute.Canceled, false));
+            Assert.Equal("canceled[eq]=false", filterOnly.BuildQueryString());
+
+            // Parts that are left out leave no gap: the remaining ones keep their fixed order and
+            // are joined by a single '&'.
+            var limitAndFilter = new DocumentQueryRequest { Limit = 5 };
+            limitAndFilter.Filter.Add(new BoolFilterElement(DocumentQueryAttribute.Canceled, false));
+            Assert.Equal("limit=5&canceled[eq]=false", limitAndFilter.BuildQueryString());
+
+            var offsetAndSort = new DocumentQueryRequest { Offset = 10 };
+            offsetAndSort.Sort.Add(new DocumentQuerySortElement { SortBy = DocumentSortAttribute.ServiceTool });
+            Assert.Equal("offset=10&orderby=serviceTool", offsetAndSort.BuildQueryString());
+        }
+
+        [Fact]
+        public void SeveralFiltersJoinInTheOrderTheyWereAdded()
+        {
+            var request = new DocumentQueryRequest();
+            request.Filter.Add(new StringFilterElement(DocumentQueryAttribute.CustomerName, "A B"));
+            request.Filter.Add(new DateFilterElement(DocumentQueryAttribute.ReportDate, FilterOperator.GreaterThan, new DateTime(2018, 10, 5)));
+            request.Filter.Add(new BoolFilterElement(DocumentQueryAttribute.Canceled, true));
+
+            // Filters are not sorted by attribute name; each one is its own part, in the order it
+            // was added.
+            Assert.Equal("customername[eq]=A+B&reportdate[gt]=2018-10-05&canceled[eq]=true", request.BuildQueryString());
+        }
+
+        [Fact]
         public void LimitOverMaximumIsRefusedAndKeepsThePreviousLimit()
         {
             var request = new DocumentQueryRequest { Limit = 100 };
@@ -45,6 +85,8 @@
             // the stored value.
             Assert.Throws<ArgumentOutOfRangeException>(() => request.Limit = 101);
             Assert.Equal(100u, request.Limit);
+            // The kept value is also the one the query string carries.
+            Assert.Equal("limit=100", request.BuildQueryString());
         }
 
         [Theory]
@@ -92,6 +134,13 @@
                 Assert.Equal("reportdate[gt]=2018-10-05", new DateFilterElement(DocumentQueryAttribute.ReportDate, FilterOperator.GreaterThan, when).BuildQueryPart());
                 // Date-times are written as yyyy-MM-ddTHHmmss, with no colons in the time part.
                 Assert.Equal("created[lte]=2018-10-05T143015", new DateTimeFilterElement(DocumentQueryAttribute.Created, FilterOperator.LessOrEqualTo, when).BuildQueryPart());
+                // Single-digit months, days, hours, minutes and seconds are zero-padded to two
+                // digits, and hours use the 24-hour clock.
+                var early = new DateTime(2018, 1, 2, 3, 4, 5);
+                Assert.Equal("reportdate[lt]=2018-01-02", new DateFilterElement(DocumentQueryAttribute.ReportDate, FilterOperator.LessThan, early).BuildQueryPart());
+                Assert.Equal("created[gt]=2018-01-02T030405", new DateTimeFilterElement(DocumentQueryAttribute.Created, FilterOperator.GreaterThan, early).BuildQueryPart());
+                var late = new DateTime(2018, 12, 31, 23, 59, 9);
+                Assert.Equal("created[eq]=2018-12-31T235909", new DateTimeFilterElement(DocumentQueryAttribute.Created, FilterOperator.Equal, late).BuildQueryPart());
             }
             finally
             {
@@ -100,10 +149,15 @@
                 CultureInfo.CurrentCulture = previous;
             }
             Assert.Equal("customername[eq]=A+B", new StringFilterElement(DocumentQueryAttribute.CustomerName, "A B").BuildQueryPart());
+            // Like the match filters, the plain string filter encodes '&' and '=' so its value
+            // cannot split the query.
+            Assert.Equal("customername[eq]=A%26B%3dC", new StringFilterElement(DocumentQueryAttribute.CustomerName, "A&B=C").BuildQueryPart());
             Assert.Equal("canceled[eq]=true", new BoolFilterElement(DocumentQueryAttribute.Canceled, true).BuildQueryPart());
             // Multi-value filters have no operator brackets and list their values separated by
             // commas.
             Assert.Equal("customerid=12,34", new MultiStringQueryFilterElement(DocumentQueryAttribute.CustomerId, "12", "34").BuildQueryPart());
+            // A single value has no comma before or after it.
+            Assert.Equal("customerid=12", new MultiStringQueryFilterElement(DocumentQueryAttribute.CustomerId, "12").BuildQueryPart());
         }
 
         [Fact]
@@ -117,12 +171,15 @@
                 new TagFilterItem(TagJoinOperator.AndNot, "d"),
             });
             var leadingNot = new TagsFilterElement(DocumentQueryAttribute.Tags, new[] { new TagFilterItem(TagJoinOperator.AndNot, "a") });
+            var singleOr = new TagsFilterElement(DocumentQueryAttribute.Tags, new[] { new TagFilterItem(TagJoinOperator.Or, "a") });
 
             // The first item's Or is dropped, And is written as '+', Or as '|' and AndNot as '-',
             // giving a+b|c-d.
             Assert.Equal("tags=a+b|c-d", tags.BuildQueryPart());
             // Unlike a leading Or, a leading AndNot keeps its '-'.
             Assert.Equal("tags=-a", leadingNot.BuildQueryPart());
+            // A lone Or tag is written bare, with no '|' in front of it.
+            Assert.Equal("tags=a", singleOr.BuildQueryPart());
             // A tag containing '+' is refused at construction, because '+' is the And separator.
             Assert.Throws<ArgumentOutOfRangeException>(() => new TagFilterItem(TagJoinOperator.And, "a+b"));
         }
@@ -142,6 +199,11 @@
             // An empty query string produces no '?'.
             Assert.Equal("docs", SdsPathFactory.GetDocumentsQueryUri(string.Empty).ToString());
             Assert.Equal("docs?limit=5", SdsPathFactory.GetDocumentsQueryUri("limit=5").ToString());
+            // A query string built by a request is passed through unchanged, and an empty request
+            // gives the bare collection path.
+            var request = new DocumentQueryRequest { Limit = 5, Offset = 10 };
+            Assert.Equal("docs?limit=5&offset=10", SdsPathFactory.GetDocumentsQueryUri(request.BuildQueryString()).ToString());
+            Assert.Equal("docs", SdsPathFactory.GetDocumentsQueryUri(new DocumentQueryRequest().BuildQueryString()).ToString());
         }
     }
 }
